When a value is cleared, the history remark hides it. If a field had an old value and the new one is null, empty or whitespace, GetHistorieBemerkung still says "geändert" and ends with an empty pair of quotes after "Neu". Someone reading the history has to work out that the value is gone.

Such a remark should say "entfernt", give the previous value and leave out the "Neu" part. Remarks for values that are set or changed must keep their exact wording, including when neither side has a value. Entries already stored stay as they are.

GetHistorieBemerkung knows only two situations today. It tests the old value with string.IsNullOrWhiteSpace; if nothing is there it writes "gesetzt", otherwise it writes "geändert" followed by the "Vorher" part. After that branch the "Neu" part is appended without any condition. The new value is never inspected, so a field that someone empties is described with the same words as one that moves from one value to another.

Take alterWert 3, neuerWert "", bezeichungWert "Menge" and endung " kg". The present lines give "Menge geändert kg. Vorher: Menge='3' kg. Neu: Menge='' kg". The empty quotes followed by a unit are the only hint that the quantity is gone. With the new lines the same call gives "Menge entfernt kg. Vorher: Menge='3' kg". With alterWert 3 and neuerWert "5" both versions give "Menge geändert kg. Vorher: Menge='3' kg. Neu: Menge='5' kg", which is the wording the summary comment already promises.

What counts as no value should not be decided afresh for the new side. The old side already treats null, empty and whitespace as absent, so I apply the same test to neuerWert and keep both answers in two local booleans, hatAltenWert and hatNeuenWert. A new value of three blanks after an old value of 3 is therefore a removal as well. The exact blanks no longer appear in that remark, but they carry nothing a reader could use, and a rule that differs between the two sides would be harder to explain.

The case where neither side has a value needs a deliberate decision. Today alterWert null and neuerWert "" with the label "Menge" and no endung give "Menge gesetzt. Neu: Menge=''". Calling that a removal would be wrong, since nothing was there to remove, and returning an empty string could leave a caller inserting a blank remark. I keep the current text. That is why the "Neu" part depends on hatNeuenWert or the absence of an old value, and not on hatNeuenWert alone, which would shorten the remark to a bare "Menge gesetzt".

I could leave the decision to the callers and give them a separate method for removals. That would make every caller repeat the test on the new value, and any that forgot it would go on writing the misleading text. AbnahmestellenService, for one, passes the result for the label "Vertragsversion" straight into Insert, so the method that composes the sentence is the right place to choose the verb. The signature stays the same, with endung still optional, so existing calls compile as they do now and pick up the better wording on their own.

The "Vorher" and "Neu" parts are built from the same six appends and differ only in the word and the value. Now that one of them becomes conditional, I move the shared sequence into a private static helper, AppendWert, which takes the word, the value, the label and the endung. Its value parameter is object because alterWert is one. StringBuilder appends an object through its ToString, so the old value is rendered as it is today, and a null new value still puts nothing between the quotes.

The endung keeps its odd position directly after the verb, giving "gesetzt kg" or "geändert kg". It reads awkwardly, but the summary comment documents it, and changing it would alter every remark that carries a unit. For consistency "entfernt" is followed by the endung in the same way. The summary gets a removal example plus a sentence on the case without any values, and the comment at the top of the file mentions the three situations.

The visible effect is limited to remarks written from now on where an old value exists and the new one is blank. If some search or report looks for "geändert" or for the "Neu" part inside stored remarks, it would miss these entries; the text is probably only ever read by people, but that still has to be checked before release. Nothing rewrites existing entries, so older removals keep the former wording beside the new one.

A test should pin the full strings rather than fragments, because punctuation and spacing are part of the result. It needs old null with new "5", old 3 with new "5", old 3 with a new value of null, of "" and of blanks, and both sides empty. The three removal inputs must give an identical text without "Neu", and the set, changed and both-empty cases must match today's output exactly. One removal without endung is worth adding as well: "Menge entfernt. Vorher: Menge='3'".

@@ -1,7 +1,7 @@
 /*
  * Records history entries and builds their German change remarks. Insert stamps each entry with
  * the current time before handing it to the repository, and GetHistorieBemerkung composes text
- * suited to the bemerkung argument.
+ * suited to the bemerkung argument, for a value that was set, changed or removed.
  */
 using lanneno.Data.Entities.Historie;
 using lanneno.Data.Repositories.Historie;
@@ -39,40 +39,54 @@
         /// <summary>
         /// Example: alterWert null, neuerWert "5", bezeichungWert "Menge", endung " kg" gives
         /// "Menge gesetzt kg. Neu: Menge='5' kg"; with alterWert 3 it gives "Menge geändert kg.
-        /// Vorher: Menge='3' kg. Neu: Menge='5' kg".
+        /// Vorher: Menge='3' kg. Neu: Menge='5' kg". With alterWert 3 and an empty neuerWert it gives
+        /// "Menge entfernt kg. Vorher: Menge='3' kg". If both values are empty, the remark reads
+        /// "gesetzt" with an empty new value.
         /// </summary>
         public string GetHistorieBemerkung(object alterWert, string neuerWert, string bezeichungWert, string endung = "")
         {
             StringBuilder stringBuilder = new StringBuilder(bezeichungWert);
             stringBuilder.Append(" ");
 
-            // An old value that is null, empty or whitespace after ToString counts as never set,
-            // so only the new value is reported.
-            if (string.IsNullOrWhiteSpace(alterWert?.ToString()))
+            // Null, empty or whitespace counts as no value, on the old and the new side alike.
+            bool hatAltenWert = !string.IsNullOrWhiteSpace(alterWert?.ToString());
+            bool hatNeuenWert = !string.IsNullOrWhiteSpace(neuerWert);
+
+            // Without an old value the field counts as never set, so only the new value is reported.
+            if (!hatAltenWert)
             {
                 stringBuilder.Append("gesetzt");
                 stringBuilder.Append(endung);
             }
             else
             {
-                stringBuilder.Append("geändert");
+                stringBuilder.Append(hatNeuenWert ? "geändert" : "entfernt");
                 stringBuilder.Append(endung);
-                stringBuilder.Append(". Vorher: ");
-                stringBuilder.Append(bezeichungWert);
-                stringBuilder.Append("='");
-                stringBuilder.Append(alterWert);
-                stringBuilder.Append("'");
-                stringBuilder.Append(endung);
+                AppendWert(stringBuilder, "Vorher", alterWert, bezeichungWert, endung);
             }
 
-            stringBuilder.Append(". Neu: ");
-            stringBuilder.Append(bezeichungWert);
-            stringBuilder.Append("='");
-            stringBuilder.Append(neuerWert);
-            stringBuilder.Append("'");
-            stringBuilder.Append(endung);
+            // A removed value has no new side; "gesetzt" always reports one, even if it is empty.
+            if (hatNeuenWert || !hatAltenWert)
+            {
+                AppendWert(stringBuilder, "Neu", neuerWert, bezeichungWert, endung);
+            }
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends one side of a remark, for example ". Neu: Menge='5' kg".
+        /// </summary>
+        private static void AppendWert(StringBuilder stringBuilder, string seite, object wert, string bezeichungWert, string endung)
+        {
+            stringBuilder.Append(". ");
+            stringBuilder.Append(seite);
+            stringBuilder.Append(": ");
+            stringBuilder.Append(bezeichungWert);
+            stringBuilder.Append("='");
+            stringBuilder.Append(wert);
+            stringBuilder.Append("'");
+            stringBuilder.Append(endung);
+        }
     }
 }
